The game cannot tell how fetching the pet list is going. While a failed load waits to be retried, `Pet.isLoading` can be false, just as it is after a good load. Once the retries run out the load stops silently, so a screen cannot tell an empty roster from one that never arrived.

Other code should be able to read whether the list has not been asked for, is being fetched, is waiting for a retry, has arrived or has been given up on, and be notified when that changes. `isLoading`, the retry delays and the retry limit must stay as they are.

The only public sign of progress here is `isLoading`, which is `_isLoadingDatas || _isLoadingModels`. The reply handler for the list request sets `_isLoadingDatas` to false before it looks at "ret", so a failed reply ends the loading phase as far as that property is concerned. The wait before the next attempt is held only in `cWaitAndReloadDatas`, which the property does not consult. Unless models happen to be loading, a caller sees false and has no reason to think another attempt is coming.

Giving up is quieter still. `WaitAndReLoadDatas` checks `reloadGap >= 30`, sets the delay back to 2, clears the handle and breaks. Nothing is recorded and nobody is told. The new-pet screen loops on `Pet.isLoading`, so during a retry wait it probably carries on with a roster that has not been refreshed.

The obvious shortcut is to make `isLoading` also true while a retry is pending. I decide against it. Its meaning would change for every existing reader, and screens that wait on it could hang through the whole backoff, which adds up to a little over 64 seconds of waiting. It would also still say nothing about the final failure. A separate value next to it leaves present callers with exactly what they get today.

One boolean for failure would not be enough either, because there are five situations worth telling apart: never asked, in flight, waiting to retry, arrived, given up. I model them as a nested enum, `Pet.ListState`, read through `Pet.listState`. A private setter, `SetListState`, stores the value and invokes a "PetListState" event with the value under the key "state". It does nothing if the value is unchanged, so listeners hear only real transitions.

The delicate part is where the give-up decision lives. Unity runs a coroutine up to its first yield as soon as it is started, and `CoroutineProxy.Start` probably just forwards to that. With the limit checked at the top of the coroutine, the give-up happens inside the `Start` call, before the handler gets to store the returned handle. If the handler then announced a retry, that would overwrite the failure. Today's ordering has a related wrinkle: the coroutine clears the handle, and then the assignment puts a finished coroutine back into it.

Announcing the retry from inside the coroutine avoids the overwrite but brings a different problem. A listener that reacts by calling `LoadDatas` would run before the handle is assigned, so `LoadDatas` could not stop the wait, and a stray retry would fire later. I therefore move the limit check into the reply handler. It either gives up there, or starts the wait, stores the handle and only then announces the retry. The coroutine is left with just the waiting and the next attempt.

Take a first failure, with "ret" equal to 1 and `reloadGap` at 2. Under the present lines the wait starts, and with no models loading `isLoading` reads false. Under the new ones the same 2 second wait starts and `listState` reads `retrying`. When the wait ends, the delay becomes 3 and `LoadDatas` moves the state back to `loading`. A reply with no "ret" at all falls back to `int.MinValue`, which is also non-zero, so it follows the same path.

Now take the last failure. The delays run 2, 3, 4.5, 6.75, 10.125, 15.19 and 22.78, and after the seventh retry fails the delay stands at 34.17. At present the coroutine starts, sees a value of 30 or more and ends without a trace. With the change the handler sees the same 34.17, restores the delay to 2, sets `failed` and returns without starting anything. The limit and the number of attempts are identical. A listener may call `LoadDatas` straight from that notification, since the in-flight flag is already false and no handle is pending.

A successful reply with an empty "pet" array is the other case that matters. `Pet.datas.Count > 0` is false, so the entrance stays closed, and today that looks much like a load that was abandoned. With the new state it reads `ready`, while the abandoned one reads `failed`. I set `ready` at the very end of the handler, after the entrance check, so that a listener finds the roster filled. Model loading has only just been started at that point, so `isLoading` may still be true, and the comment on the enum member has to say so.

The `loading` state is set just before the request is submitted, not after. If a reply were ever delivered inline, setting it afterwards would replace the final state with `loading` and leave it there. By that point any pending wait has been stopped and its handle cleared, so a notification there reports a consistent picture.

`Reset` puts the value back to `notLoaded` by direct assignment, beside the line that restores the delay. I do not raise the event from there, because it reinitialises state and is not a step in a load. The doc comment on the property states this, since a listener could otherwise expect a notification. The comment on `WaitAndReLoadDatas` also has to change, because it credits the coroutine with giving up, which will no longer be true.

Tests should pin the transitions. One failure followed by a success should give `loading`, `retrying`, `loading`, `ready`. Eight failures in a row should end in `failed` with exactly eight requests sent. A success with no pets should read `ready`. A `LoadDatas` call made while a retry is pending should produce one request and no stray one later. I would also assert that `isLoading` is still false during a retry wait when no models are loading, so that the old contract is fixed alongside the new one.

@@ -146,6 +146,49 @@
         get { return _isLoadingDatas || _isLoadingModels; }
     }
 
+    /// <summary>
+    /// Stages of fetching the pet list from the server.
+    /// </summary>
+    public enum ListState
+    {
+        // No request has been sent since the last Reset.
+        notLoaded,
+        // A request is in flight.
+        loading,
+        // The last request failed and another one follows after a delay.
+        retrying,
+        // The reply has been stored in datas. Models may still be loading, so isLoading can be
+        // true for a while longer.
+        ready,
+        // The retries ran out and no further one is scheduled. LoadDatas starts a new round.
+        failed
+    }
+
+    static private ListState _listState = ListState.notLoaded;
+
+    /// <summary>
+    /// Current stage of the list request. Unlike isLoading it tells a pending retry and a load that
+    /// was given up apart from a finished one. Each change raises "PetListState" with the new value
+    /// under "state", except that Reset goes back to notLoaded silently.
+    /// </summary>
+    public static ListState listState
+    {
+        get { return _listState; }
+    }
+
+    /// <summary>
+    /// Stores the stage and tells the listeners, but only when it really changes.
+    /// </summary>
+    private static void SetListState(ListState state)
+    {
+        if (_listState == state)
+        {
+            return;
+        }
+        _listState = state;
+        EventCenter.Invoke("PetListState", Utils.Hash("state", state));
+    }
+
     static private int _maxLevel = 0;
 
     public static int maxLevel
@@ -173,6 +216,7 @@
         petEffects.Clear();
         _maxLevel = 0;
         reloadGap = 2f;
+        _listState = ListState.notLoaded;
         if (cWaitAndReloadDatas != null)
         {
             CoroutineProxy.Stop(cWaitAndReloadDatas);
@@ -219,6 +263,8 @@
             cWaitAndReloadDatas = null;
             reloadGap = 2;
         }
+        // Set before the request is sent, so it can never overwrite the outcome of the reply.
+        SetListState(ListState.loading);
         HTTP.Submit("petNew/list/", null,
             (LitJson.JsonData json) =>
             {
@@ -227,7 +273,18 @@
                 Pet._isLoadingDatas = false;
                 if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
                 {
+                    // Giving up is decided here, before a wait is started, so that failed and
+                    // retrying can never both be reported for one reply.
+                    if (reloadGap >= 30)
+                    {
+                        reloadGap = 2;
+                        SetListState(ListState.failed);
+                        return;
+                    }
                     Pet.cWaitAndReloadDatas = CoroutineProxy.Start(WaitAndReLoadDatas());
+                    // Reported after the handle is stored, so a listener that calls LoadDatas
+                    // stops this wait.
+                    SetListState(ListState.retrying);
                     return;
                 }
                 reloadGap = 2;
@@ -273,6 +330,9 @@
                 {
                     CoroutineProxy.Start(Pet.InitializeEntrance());
                 }
+                // Reported last, so listeners find the roster complete. An empty roster is ready
+                // too.
+                SetListState(ListState.ready);
             }
         );
     }
@@ -282,17 +342,11 @@
     static private UnityEngine.Coroutine cWaitAndReloadDatas = null;
     /// <summary>
     /// The delay grows 2, 3, 4.5, 6.75, 10.125, 15.19, 22.78 seconds. After the seventh failed
-    /// retry the delay is 34.17, which is 30 or more, so the coroutine gives up and resets the
-    /// delay to 2.
+    /// retry the delay is 34.17, which is 30 or more, so the reply handler in LoadDatas gives up,
+    /// resets the delay to 2 and does not start this coroutine again.
     /// </summary>
     private static IEnumerator WaitAndReLoadDatas()
     {
-        if (reloadGap >= 30)
-        {
-            reloadGap = 2;
-            cWaitAndReloadDatas = null;
-            yield break;
-        }
         yield return new UnityEngine.WaitForSeconds(reloadGap);
         reloadGap *= 1.5f;
         // The handle is cleared before LoadDatas runs. Otherwise LoadDatas would stop this
